The guide popup can only be narrowed by its type buttons, so a player who knows part of a name or an effect has to page through a whole type, five rows at a time, to find it.

Let the player type into a search box and see only the matching entries of the selected type. Typing without accents or capitals should still find accented Vietnamese text, several words should all have to match, and the matching parts should stand out in the rows. Formatting tags must never count as matches. Popups laid out without a search box must work as they do today.

The popup decides what to list in one place. SetupBoLoc runs FindAll over huongDanJsonsALL and keeps the entries whose type equals the value it receives, and totalPage is then worked out from that count. Nothing else narrows the list, and no text from the player reaches this code. With numberItemInPage at 5, a type with 40 entries takes eight pages, and the only way to find one entry is to read them in order.

The natural spot for a search is that same FindAll. If the text condition joins the type condition there, the page count keeps following from huongDanJsons.Count, and loadData keeps indexing the same list. Hiding rows inside loadData would be the wrong layer, because pages would come out with gaps and totalPage would still count entries that nobody can see.

There are now two inputs to the filter, and either can change without the other. So the popup has to remember both: the selected type in currentType and the typed words in searchWords. SetupBoLoc stores the type, the search handler stores the words, and both call ApplyFilter, which holds the list and page calculation. I make the two conditions combine rather than let a search run across every type. The buttons then keep their meaning while text is in the box, and moving to another type with the text still there shows that type's matches.

A plain Contains on the raw text would disappoint in practice. The guide is probably written in Vietnamese, like the resource name and the interface text, and many players type without accents, particularly on a phone keyboard. So both sides go through Fold, which decomposes each character, drops the nonspacing marks and lowers the case. The letter đ needs its own rule, because it has no decomposed form and would otherwise survive as a separate letter. After folding, Kiếm becomes kiem and Đá becomes da.

The descriptions and effects are shown in TextMeshPro labels, so they may carry formatting tags. If those were folded as text, a search for color would match every entry that has a coloured word. Fold therefore skips from an opening bracket to its closing one, but only when a letter, a slash or a hash follows the opening bracket. A literal comparison such as HP < 50% stays searchable, because a space follows the bracket there.

I fold character by character instead of normalising the whole string at once, for two reasons. It lets Fold report which source position each folded character came from, and the highlight needs that. It also lets me leave surrogate halves alone: a half pair is not valid text to normalise by itself, and an emoji typed into the box should not be able to raise an exception from a keystroke handler.

Take eleven entries of the selected type, two of which mention Kiếm. Under the present lines FindAll returns all eleven, and totalPage is (11 + 4) / 5, which is 3, whatever the player is looking for. With kiem typed, the new condition leaves two entries and totalPage becomes (2 + 4) / 5, which is 1. With an empty box searchWords has no elements, Matches is true for every entry, and the result is the same eleven entries and three pages as now.

Words are split on whitespace and each must occur somewhere in the entry, in any order. The name and the effect are folded once, after the resource has been read, and kept on the entry as searchText with a line break between them. A word contains no whitespace, so no match can run from the end of one text into the start of the other. Folding once also means that filtering the entries on a keystroke only costs substring checks, and just the typed words and the rows on show are folded again. The field is marked JsonIgnore, so the resource format stays as it is and a key of that name could not fill it.

A row that matches because of its effect text can look unrelated at first glance, so the rows should show why they are listed. UpdateData at present assigns description and effects straight to the labels. It now passes both through Highlight, which wraps the matched characters in the same blue that the help text uses for its link. I prefer a colour to a mark or underline tag, because those depend on the font containing an underline glyph, which I would have to check.

Highlight works from a flag per source character instead of inserting tags at each match. With ki and kiem both typed, the ranges overlap, and inserting tags per match would nest or cross them; flags simply merge. They also keep the markup well formed around existing tags. For a description of Kiếm <b>Rồng</b> and the word rong, the folded text is kiem rong, the match maps back to the four letters inside the bold tag, and the label receives Kiếm <b><color=#0892DB>Rồng</color></b>. An accent stored as a separate character keeps the state of its letter, so no tag lands between the two.

UpdateData is public, so the words arrive as an optional parameter. A call with only the entry still compiles, and Highlight returns the text untouched when there are no words, including when the text is null. That also keeps the rows exactly as they are now while the box is empty.

The search box is a new serialized reference, and the prefab at Prefabs/UI/Popup/PopupHuongDan has to gain a TMP_InputField and have it assigned before players see anything. Until then the reference is empty, so InitSearch leaves the listener out and the type buttons work alone. The program opens this popup through LoadPopup and then calls Show, and neither the path nor that method is affected.

Some keystrokes do not change the query, for instance a trailing space or a capital in place of a small letter. OnSearchChanged compares the new words with the old and returns early when they are equal, so a player on the second page of results is not sent back to the start for nothing. A real change does rebuild the pages. SelectPage already gets initialised again for each type button, so doing that on typing is probably safe, though the feel on a slow device should be checked. A search without matches gives one page with all rows hidden, which is what an empty type gives today.

Tests can cover the text rules without a scene, since they are static. They should pin down that kiem finds Kiếm, that da finds Đá, that color does not match an entry merely for having a colour tag, that two words must both be present in either order, and that overlapping words yield one highlighted run. On the popup itself I want to see that the text survives a change of type, that clearing it restores the full count, and that a prefab without the box still opens.

@@ -1,13 +1,17 @@
 /*
  * Holds the guide popup, its row view and a clickable help text. The popup lists entries from the
- * "HuongDan" text resource, filtered by type and paged five per page. Init loads the JSON, wires
- * the filter buttons, builds a fixed pool of rows, then applies the default filter. SetupBoLoc
- * recomputes the page count and hands GotoPage to SelectPage, which calls back into loadData. A
+ * "HuongDan" text resource, filtered by type and search text and paged five per page. Init loads
+ * the JSON, wires the filter buttons and the optional search box, builds a fixed pool of rows,
+ * then applies the default filter. SetupBoLoc and OnSearchChanged both end in ApplyFilter, which
+ * recomputes the page count and hands GotoPage to SelectPage, which calls back into loadData.
+ * HuongDanSearch holds the text matching and highlighting rules. A
  * row's info button passes its current item id to ShowReceive. HuongDanClickableText runs one
  * stored action when a TextMeshPro link under the pointer is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using Newtonsoft.Json;
 using TMPro;
@@ -108,11 +112,11 @@
         btnShowInfo.onClick.AddListener(() => action?.Invoke(itemInfoId));
     }
 
-    public void UpdateData(HuongDanJson huongDanJson)
+    public void UpdateData(HuongDanJson huongDanJson, string[] searchWords = null)
     {
         itemInfoId = huongDanJson.itemInfo;
-        nameItem.text = huongDanJson.description;
-        efx.text = huongDanJson.effects;
+        nameItem.text = HuongDanSearch.Highlight(huongDanJson.description, searchWords);
+        efx.text = HuongDanSearch.Highlight(huongDanJson.effects, searchWords);
     }
 }
 
@@ -132,6 +136,15 @@
     /// </summary>
     private int numberItemInPage = 5;
     private int totalPage;
+    /// <summary>
+    /// Optional: without it the popup is filtered by the type buttons alone.
+    /// </summary>
+    [SerializeField] private TMP_InputField inputSearch;
+    private Enum_TypeSortHuongDan currentType;
+    /// <summary>
+    /// Folded words of the current search; empty when nothing is searched.
+    /// </summary>
+    private string[] searchWords = Array.Empty<string>();
 
     public override void Close()
     {
@@ -154,7 +167,14 @@
             huongDanJsonsALL = JsonConvert.DeserializeObject<List<HuongDanJson>>(textAsset.text) ?? new List<HuongDanJson>();
         }
 
+        foreach (HuongDanJson json in huongDanJsonsALL)
+        {
+            // The line break keeps a word from matching across the two texts.
+            json.searchText = HuongDanSearch.Fold(json.description) + "\n" + HuongDanSearch.Fold(json.effects);
+        }
+
         InitBtnLoc();
+        InitSearch();
         InitItem();
         // default is the enum's zero value, used as the first filter.
         SetupBoLoc(default);
@@ -181,9 +201,33 @@
         }
     }
 
+    private void InitSearch()
+    {
+        if (inputSearch != null)
+            inputSearch.onValueChanged.AddListener(OnSearchChanged);
+    }
+
+    private void OnSearchChanged(string query)
+    {
+        string[] words = HuongDanSearch.SplitWords(query);
+        // A trailing space or a change of case is the same search, so the current page stays.
+        if (string.Join(" ", words) == string.Join(" ", searchWords))
+            return;
+
+        searchWords = words;
+        ApplyFilter();
+    }
+
     private void SetupBoLoc(Enum_TypeSortHuongDan enum_BoLocHuongDan)
     {
-        huongDanJsons = huongDanJsonsALL.FindAll(x => x.type == enum_BoLocHuongDan);
+        currentType = enum_BoLocHuongDan;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        huongDanJsons = huongDanJsonsALL.FindAll(x =>
+            x.type == currentType && HuongDanSearch.Matches(x.searchText, searchWords));
         // Ceiling division with a floor of one page. Example: 11 entries give (11 + 4) / 5 = 3
         // pages; 0 entries give 0, raised to 1.
         totalPage = Mathf.Max(1, (huongDanJsons.Count + numberItemInPage - 1) / numberItemInPage);
@@ -213,7 +257,7 @@
             if (index >= 0 && index < huongDanJsons.Count)
             {
                 huongDanItems[i].gameObject.SetActive(true);
-                huongDanItems[i].UpdateData(huongDanJsons[index]);
+                huongDanItems[i].UpdateData(huongDanJsons[index], searchWords);
             }
             else
             {
@@ -234,4 +278,122 @@
     public string description;
     public Enum_TypeSortHuongDan type;
     public int itemInfo;
-}
+    /// <summary>
+    /// Folded description and effects, filled after loading; not part of the JSON.
+    /// </summary>
+    [JsonIgnore] public string searchText;
+}
+
+/// <summary>
+/// Compares guide texts with typed words, ignoring case, accents and rich text tags.
+/// </summary>
+public static class HuongDanSearch
+{
+    private const string HighlightOpen = "<color=#0892DB>";
+    private const string HighlightClose = "</color>";
+
+    /// <summary>
+    /// Example: "Kiếm" gives "kiem". When positions is given, it receives the index in text that
+    /// each folded character came from.
+    /// </summary>
+    public static string Fold(string text, List<int> positions = null)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var folded = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            int tagEnd = FindTagEnd(text, i);
+            if (tagEnd != -1)
+            {
+                i = tagEnd;
+                continue;
+            }
+
+            string parts = text[i].ToString();
+            // Half of a surrogate pair is not valid text on its own and cannot be normalized.
+            if (!char.IsSurrogate(text[i]))
+                parts = parts.Normalize(NormalizationForm.FormD);
+
+            foreach (char part in parts)
+            {
+                if (IsAccent(part))
+                    continue;
+
+                char lower = char.ToLowerInvariant(part);
+                // This letter has no decomposed form, so it needs its own rule.
+                folded.Append(lower == 'đ' ? 'd' : lower);
+                positions?.Add(i);
+            }
+        }
+        return folded.ToString();
+    }
+
+    public static string[] SplitWords(string query)
+    {
+        return Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static bool Matches(string foldedText, string[] words)
+    {
+        return Array.TrueForAll(words, word => foldedText.Contains(word));
+    }
+
+    public static string Highlight(string text, string[] words)
+    {
+        if (string.IsNullOrEmpty(text) || words == null || words.Length == 0)
+            return text;
+
+        var positions = new List<int>();
+        string folded = Fold(text, positions);
+        // One flag per source character lets overlapping matches merge into one run.
+        var marked = new bool[text.Length];
+        foreach (string word in words)
+        {
+            int at = folded.IndexOf(word, StringComparison.Ordinal);
+            while (at != -1)
+            {
+                for (int i = 0; i < word.Length; i++)
+                    marked[positions[at + i]] = true;
+                at = folded.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+        }
+
+        var result = new StringBuilder(text.Length);
+        bool open = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // An accent stored as its own character stays with the letter before it.
+            bool mark = marked[i] || (open && IsAccent(text[i]));
+            if (mark != open)
+            {
+                result.Append(mark ? HighlightOpen : HighlightClose);
+                open = mark;
+            }
+            result.Append(text[i]);
+        }
+        if (open)
+            result.Append(HighlightClose);
+        return result.ToString();
+    }
+
+    private static bool IsAccent(char c)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
+
+    /// <summary>
+    /// Index of the '>' closing a tag that starts at start, or -1 when no tag starts there.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+            return -1;
+
+        // Anything else after '<' is a literal comparison such as "HP < 50%".
+        char next = text[start + 1];
+        bool isTag = char.IsLetter(next) || next == '/' || next == '#';
+        return isTag ? text.IndexOf('>', start) : -1;
+    }
+}
